On the fixed-width page of the import wizard, nothing beside the preview says how many column breaks are currently set, so a missed or accidental break is easy to overlook. The dialog should be able to give this page the current count and have it shown in the preview caption. With no count given, or zero, the caption stays as it is today. A negative count is rejected.

The header comment describes this page as holding only the explanatory text and the preview caption, and the constructor does nothing beyond calling InitializeComponent. So the caption keeps whatever text that method gives it, and the page has no member made for passing in anything about the breaks. For someone splitting a wide fixed-width file, the only check is to count the markers by eye, and a stray click that adds a break is easy to miss.

The page handles no events of its own, and the breaks belong to the dialog, so the page should not try to work out the count itself. The dialog keeps a Convert2 in a field and creates it with the parameterless constructor, which makes a settable property the natural fit: the constructor stays as it is for the caller, and the dialog can push a new value whenever a break is set, removed or cleared. Making lblPreview public would also work, but then the wording would have to be assembled in the dialog, and the caption belongs to this page. I show only the number of breaks and not a number of columns, because whether a break at the very start of a line yields an extra column is for the dialog to decide.

I read the base caption from lblPreview once, right after InitializeComponent, instead of repeating the literal. The wording then has a single source, and each new count is built from the plain caption, not from one that already carries a number. Taking Vorschau as the caption, a page with three breaks reads Vorschau under the present code; with ColumnBreakCount set to 3 it reads "Vorschau (3 Spaltenwechsel)". Setting it to 1 afterwards gives "Vorschau (1 Spaltenwechsel)", and since the German word is the same in singular and plural, no special case is needed. Setting it to 0 brings back the bare caption, which is also what a freshly created page shows.

A negative count can only be a mistake in the caller, so it throws ArgumentOutOfRangeException before the stored value or the label is touched. The property describes running state, not layout, so I keep it out of the property grid and out of designer serialization; otherwise the designer could write a count into the dialog's generated code. The attributes and the exception need System.ComponentModel and System as imports, and the header comment should mention that the caption can carry the count.

A test should pin down that a new page reports 0 and shows the bare caption, that 3 followed by 1 leaves only the 1 in the text, that going back to 0 restores the caption exactly, and that -1 throws while the earlier count and text remain. The dialog still has to assign the property wherever its breaks change; until it does, the page looks the same as now. It also remains to be checked that the label has room for the longer text, which is probably no problem for such a short suffix.

@@ -1,7 +1,10 @@
 /*
  * Page 2 of the import wizard for fixed-width files. It holds only the explanatory text and the
- * preview caption; the control handles no events of its own.
+ * preview caption, which can carry the number of column breaks set in the dialog; the control
+ * handles no events of its own.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Visual_Text_Converter
@@ -15,6 +18,35 @@
         {
             // Builds the label and panel layout in InitializeComponent.
             InitializeComponent();
+
+            // The plain caption is the base for every text that includes a count.
+            _previewCaption = lblPreview.Text;
+        }
+
+        private readonly string _previewCaption;
+        private int _columnBreakCount;
+
+        /// <summary>
+        /// Anzahl der gesetzten Spaltenwechsel, die hinter der Vorschau-Beschriftung angezeigt wird.
+        /// Bei 0 erscheint nur die Beschriftung selbst.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ColumnBreakCount
+        {
+            get { return _columnBreakCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _columnBreakCount = value;
+                // "Spaltenwechsel" is the same in singular and plural.
+                lblPreview.Text = value == 0
+                    ? _previewCaption
+                    : _previewCaption + " (" + value + " Spaltenwechsel)";
+            }
         }
 
         /// <summary>
